The firework show in EffectsManager is harder to follow than its behaviour deserves. One coroutine checks its prerequisites, places each firework, plays its sound, shakes the camera and paces the show. The busy flag is reset at two separate exits, so another exit could easily forget it and block every later show. Fire has two return paths that always give the same answer, and the audio manager lookup is spelled out twice. Please tidy this so each concern reads on its own and the flag is reset in one place. Shows, sounds, shakes, pauses, the warning and return values must stay as they are.

SpawnPrefabsWithDelay does everything the show needs in one body. It fetches the player and the camera, checks them together with the two arrays, draws a spawn count, and then for each firework picks a prefab, works out a position, instantiates, plays a sound, perhaps shakes the camera and waits. None of this is wrong, but the pacing, which is the only reason the method has to be a coroutine, is buried under vector arithmetic and comments about probabilities.

The part I care about most is _busy. It is set back to false in two places: once in the guard, just before yield break, and once after the loop. The comment above the guard explains why the first one matters: without it Fire would never start a show again. A rule that needs a comment at one exit and silently holds at the other is easy to break. Anyone who adds a third exit has to remember it, and the symptom would be fireworks that stop appearing with no error.

So I want one point where the flag is cleared, reached whether or not the show can run. The simplest shape is to keep the guard condition and its warning exactly as they stand, drop the early exit, and put the show itself in the else branch. Both branches then fall through to a single _busy = false at the bottom. The explanation moves there with it, since that is now the line that carries the rule.

A try/finally around the body also gives a single reset, and C# allows yield return inside a try that only has a finally. I decide against it because it changes what happens after a fault. Today an exception in the middle of the loop leaves the method before the last line, so the flag stays set. With finally it would be cleared and the next call to Fire would begin a new show. That may even be preferable, but it is a behaviour decision and does not belong in a tidy-up.

Another option is to run the check before the coroutine starts. It reads well, but an exception from looking up the player or the camera would then surface directly in whoever asked for the show, instead of inside the coroutine. Keeping the check where it is avoids that question. I also rule out wrapping the show in an outer coroutine that yields on an inner one, since that can shift when the flag is cleared relative to the last spawn.

With the flow settled, the loop body splits along its own seams. SpawnFirework takes the centre of the ring, picks the prefab, instantiates it and plays the sound. PickSpawnPosition holds the geometry. ShakeCameraByChance holds the probability test. What remains in the loop is three statements: spawn, maybe shake, wait. I pass the camera and the centre as parameters and do not store them in fields, because they belong to one run of the show and nothing else should hold on to them.

The player's position has to be read on every iteration. The present loop reads targetObject.transform.position each time, so the ring follows a player who walks during the show. Fetching it once before the loop would look like a harmless simplification and would leave later fireworks behind at the starting point. I keep the read inside the loop and say why in a short comment. It now happens before the random draws for that firework and not in the middle of them, but there is no yield between the two, so the value is the same.

The geometry can be a little shorter. At present the offset is flattened and scaled, added to the player's position, and then a random height is added to y. Because y of the offset is zero after flattening, I can set it directly to the height and add once. Take a random vector of (0.3, 0.8, -0.4), a radius of 10, a height of 5 and a player at (2, 1, 3). The present lines produce an offset of (6, 0, -8), a position of (8, 1, -5), and after the height (8, 6, -5). The new lines produce an offset of (6, 5, -8) and return (8, 6, -5), which is the same point.

The order of random draws deserves the same care. Now it goes prefab index, direction, radius, height, then the sound call, then the shake roll, then the delay. I keep that sequence across the helpers, so a seeded run should give the same show as before. The bounds stay too: the spawn count is still drawn with maxCount + 1 as its exclusive upper end, so a minimum of 3 and a maximum of 5 yields 3, 4 or 5 fireworks, and the shake still compares with less than or equal to shakeProbability.

The other path to trace is a missing prerequisite. Suppose the fireworks array is empty. The present code logs the warning, clears the flag and leaves through yield break. The new code logs the same warning, skips the else branch and clears the flag at the bottom. No count is drawn and nothing is instantiated in either case, and a later call to Fire can try again. There is no yield on this path before or after, so the flag is already false again by the time the coroutine's first step finishes.

Fire is a smaller case of the same untidiness. When _busy is true it returns _busy, which can only be true there; otherwise it starts a show and returns true. The result is constant, and only the call to StartSpawning depends on the flag. Writing it as a single condition around that call followed by return true says so plainly. The sidekick code stores the negation of this result to decide whether to teach on a fun fact, so changing the return value to report whether a new show started would alter that decision. I leave the contract alone and keep the comment that states it.

The audio manager lookup, Singleton<Audio.AudioManagerDRALETO>.Instance, appears once for the firework sound and once for the level-completed music. I give it a private static property. It must stay a property that asks the singleton on every use, not a value stored at startup, because a stored reference would bring in questions about initialisation order and replaced instances that the present calls do not have. In the music handler the songs are still looked up before the audio manager is touched, and a null result is still passed on.

The serialized fields keep their names. Folding the min and max pairs into a small range type would remove more repetition, but scenes and prefabs probably store values under the current names, and the example scene sets fireworks, soundEffects, minCount and maxCount by name. The new members are all private, so the class looks the same from outside. The summary at the top of the file gets a slightly fuller last sentence, so it also covers the case where nothing can be spawned.

A play-mode test would pin down the parts that are easy to regress. With an empty prefab array, calling Fire twice should log the warning twice and return true both times, which shows the flag is released. With equal minimum and maximum counts, the number of instances should match exactly, and a second Fire during the show should return true without adding to it. Moving the player between spawns should move the ring. With the radius and height ranges collapsed to single values, each spawn should sit at that horizontal distance and that height from the player.

@@ -3,7 +3,8 @@
  * story director completes. Fire refuses to start while a show is running; otherwise StartSpawning
  * sets the busy flag and runs a coroutine. The coroutine spawns a random number of firework
  * prefabs in a ring around the player, each with a sound effect, a chance of a camera shake and a
- * random pause. It clears the flag when it ends.
+ * random pause. It clears the flag in one place at its end, also when the player, the camera, the
+ * prefabs or the sounds are missing and nothing is spawned.
  */
 using System.Collections;
 using Castle.Core.Internal;
@@ -42,6 +43,8 @@
 
         private bool _busy;
 
+        private static Audio.AudioManagerDRALETO AudioManager => Singleton<Audio.AudioManagerDRALETO>.Instance;
+
         private void Awake()
         {
             _storyDirector = FindAnyObjectByType<StoryDirector>();
@@ -64,59 +67,68 @@
             GameObject targetObject = ShortcutPlayer.Instance;
             TCamera camera = ShortcutMainCamera.Get<TCamera>();
             
-            // _busy must be cleared on this early exit, otherwise Fire would never start a show
-            // again.
             if (targetObject == null || fireworks.IsNullOrEmpty() || soundEffects.IsNullOrEmpty() || camera == null)
             {
                 Debug.LogWarning("Target object or prefab list is missing.");
-                _busy = false;
-                yield break;
+            }
+            else
+            {
+                // Integer Random.Range excludes its maximum, so the +1 makes maxCount reachable: 30
+                // and 40 give between 30 and 40 spawns.
+                int spawnCount = Random.Range(minCount, maxCount + 1);
+
+                for (int i = 0; i < spawnCount; i++)
+                {
+                    // Read on every pass, so the ring follows a player who moves during the show.
+                    SpawnFirework(targetObject.transform.position);
+                    ShakeCameraByChance(camera);
+                    yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+                }
             }
 
-            // Integer Random.Range excludes its maximum, so the +1 makes maxCount reachable: 30
-            // and 40 give between 30 and 40 spawns.
-            int spawnCount = Random.Range(minCount, maxCount + 1);
+            // Both branches must get here, otherwise Fire would never start a show again.
+            _busy = false;
+        }
 
-            for (int i = 0; i < spawnCount; i++)
+        private void SpawnFirework(Vector3 center)
+        {
+            GameObject prefab = fireworks[Random.Range(0, fireworks.Length)];
+
+            Instantiate(prefab, PickSpawnPosition(center), Quaternion.identity);
+            AudioManager.PlayFx(soundEffects);
+        }
+
+        private Vector3 PickSpawnPosition(Vector3 center)
+        {
+            Vector3 offset = Random.insideUnitSphere;
+            // Zeroing y keeps the radius horizontal. For example, (0.3, 0.8, -0.4) becomes
+            // (0.3, 0, -0.4), which normalizes to (0.6, 0, -0.8) and gives (6, 0, -8) with a
+            // radius of 10. The height is set afterwards.
+            offset.y = 0;
+            offset = offset.normalized * Random.Range(minRadius, maxRadius);
+            offset.y = Random.Range(minHeight, maxHeight);
+
+            return center + offset;
+        }
+
+        private void ShakeCameraByChance(TCamera camera)
+        {
+            // Random.value lies in [0, 1], so a probability of 0.25 shakes the camera on
+            // roughly one spawn in four.
+            if (Random.value <= shakeProbability)
             {
-                GameObject prefab = fireworks[Random.Range(0, fireworks.Length)];
-
-                Vector3 randomDirection = Random.insideUnitSphere;
-                // Zeroing y keeps the offset horizontal. For example, (0.3, 0.8, -0.4) becomes
-                // (0.3, 0, -0.4), which normalizes to (0.6, 0, -0.8) and gives (6, 0, -8) with a
-                // radius of 10.
-                randomDirection.y = 0;
-                randomDirection = randomDirection.normalized * Random.Range(minRadius, maxRadius);
-
-                Vector3 spawnPosition = targetObject.transform.position + randomDirection;
-                spawnPosition.y += Random.Range(minHeight, maxHeight);
-
-                Instantiate(prefab, spawnPosition, Quaternion.identity);
-                Singleton<Audio.AudioManagerDRALETO>.Instance.PlayFx(soundEffects);
-
-                // Random.value lies in [0, 1], so a probability of 0.25 shakes the camera on
-                // roughly one spawn in four.
-                if (Random.value <= shakeProbability)
-                {
-                    camera.AddBurstShake(shakeDelay, shakeDuration, ShakeEffect.Create);
-                }
-
-                float delay = Random.Range(minDelay, maxDelay);
-                yield return new WaitForSeconds(delay);
+                camera.AddBurstShake(shakeDelay, shakeDuration, ShakeEffect.Create);
             }
-
-            _busy = false;
         }
 
         public bool Fire()
         {
             // Returns true both when a show is already running and when a new one starts.
-            if (_busy)
+            if (!_busy)
             {
-                return _busy;
+                StartSpawning();
             }
 
-            StartSpawning();
             return true;
         }
 
@@ -141,7 +153,7 @@
                 // If no GameDescriptor is loaded, the conditional access yields null, and that
                 // null is passed to the music player.
                 var songs = Singleton<GameManager>.Instance.GameDescriptor?.AudioDescriptor.FXLevelCompleted;
-                Singleton<Audio.AudioManagerDRALETO>.Instance.PlayBackgroundMusicOneShot(songs);
+                AudioManager.PlayBackgroundMusicOneShot(songs);
             }
         }
     }
